The camera's Orbit always swings Position around the world origin, even though the camera looks at Target. When Target is anywhere other than the origin, orbiting changes the camera's distance from what it is looking at and drifts the view sideways, which is wrong for the usual "inspect an object" camera. Add an opt-in mode, set through an OrbitAroundTarget setting or at construction, in which Orbit circles Target at a constant distance. Orbiting around the origin stays the default, so existing callers see no change. The file's comments should describe both modes.

Orbit first calls UpdateSphericalCoordinates, which reads Position directly. It takes r as Position.Length(), theta as Atan2(Position.X, Position.Z) and phi as Acos(Position.Y / r). Orbit then adds the two offsets to theta and phi and turns them back into a Position with the sine and cosine formulas. Every quantity is measured from the world origin, and the header comment says so plainly. Target is not used at all here. It only matters later, when UpdateMatrices passes it to CreateLookAt.

This works when Target sits at the origin. It goes wrong as soon as the camera looks at anything else. Take Target (5, 0, 0) and Position (5, 0, 10). The camera sits 10 units in front of the target. Orbit(π/2, 0) today gives r = √125 ≈ 11.18, theta = atan2(5, 10) ≈ 0.464 and phi = π/2. Theta becomes about 2.034. newZ ≈ 11.18 · cos(2.034) ≈ −5 and newX ≈ 11.18 · sin(2.034) ≈ 10, so Position lands at about (10, 0, −5). That point is roughly 7.07 units from the target, not 10. The camera has moved closer, and the target shifts around the screen instead of staying fixed while the camera circles it.

What is missing is a way to choose the orbit centre. I want an opt-in switch so the current behaviour stays the default. Any game that deliberately orbits the origin, perhaps with Target set elsewhere for a drifting look, keeps exactly what it gets now. So I add a private bool field next to the other state, exposed through a public OrbitAroundTarget property in the same get/set style as FieldOfView, NearPlane and FarPlane. I also add a constructor overload that takes the flag as an extra last parameter and chains to the existing seven-argument constructor, so the current signatures stay as they are.

I could make Orbit take the centre as a parameter, or add a separate OrbitAround(Vector3) method. Both would leave UpdateSphericalCoordinates out of step, though. It is public, and it fills the public r, theta and phi fields that callers may read. If Orbit measured from Target while UpdateSphericalCoordinates measured from the origin, those fields would mean different things depending on which method ran last. A single camera-level setting keeps one meaning throughout. To express it once, I add a read-only OrbitCenter property that returns Target when the flag is set and Vector3.Zero otherwise. Both methods use it.

In UpdateSphericalCoordinates I compute an offset, Position minus OrbitCenter, and derive r, theta and phi from that offset instead of from Position. The newX, newY and newZ lines after them stay unchanged. They rebuild the offset from the angles, which in origin mode is the same as Position, exactly as now. In Orbit, after the angles are shifted and newX/newY/newZ computed, I add the centre back when building Position. With the flag off the centre is zero, so these are the same float values as today.

With the flag on, the same example gives offset (0, 0, 10). So r = 10, theta = 0 and phi = π/2, the same numbers the existing comment uses for Position (0, 0, 10). After Orbit(π/2, 0) the offset becomes about (10, 0, 0), and Position becomes about (15, 0, 0). That is still 10 units from Target, now on its +X side, which is what an orbit camera should do. I extend the example comment in Orbit to show both cases, so the next reader sees the difference at the point where it matters.

The documentation needs the same care. The header comment states that Orbit moves around the origin and not Target. With this change that is true only by default, so I rewrite it to describe both centres. The summary on r, theta and phi says r is "the distance from the origin". It should now say the distance from the orbit centre. It should also note that newX, newY and newZ hold the offset from that centre, because in target mode they no longer equal Position.

There are some edge cases. If Position equals OrbitCenter, r is zero and Acos(offset.Y / r) returns NaN, which then spreads into Position. This is the same degeneracy that already exists when Position sits at the origin in the default mode. In target mode it means the camera is on its own target, where CreateLookAt has no defined view either. So I leave it alone rather than quietly change what origin mode does at r = 0. Pole crossing is also unchanged. Phi is still not clamped, and going past 0 or π flips the view the same way it does today. Target is never moved by Orbit, and OrbitCenter reads Target fresh on every call. So a caller that moves Target between orbits gets the orbit around the new point, and the offset is measured again from there.

Because OrbitCenter is evaluated separately in UpdateSphericalCoordinates and at the end of Orbit, both calls must see the same Target. They do, since nothing in between changes it. I still read it into a local once at the end of Orbit for clarity. UpdateMatrices needs no change. It still builds the view from Position, Target and Up, and must still be called after Orbit, as the header says.

Tests should pin down several things. With the flag off, Orbit(π/2, 0) from (0, 0, 10) lands at about (10, 0, 0), as before. With the flag on and Target (5, 0, 0), Orbit(π/2, 0) from (5, 0, 10) lands at about (15, 0, 0). Under any offsets in target mode, the distance from Position to Target stays constant within float tolerance. Target is left unchanged. The new constructor overload should also set the flag, and the seven-argument constructor should leave it false.

Callers that never touch the new property or constructor see nothing change. The default is false, the existing public fields keep their names and types, and the arithmetic in origin mode only gains a subtraction and an addition of zero.

@@ -1,7 +1,9 @@
 /*
  * Holds a perspective camera's placement and lens settings and turns them into XNA view and
- * projection matrices. Orbit moves Position around the world origin, not around Target: it
- * converts Position to spherical coordinates, shifts the two angles and converts back.
+ * projection matrices. By default Orbit moves Position around the world origin, not around
+ * Target; with OrbitAroundTarget set it moves Position around Target instead. Either way it
+ * converts Position's offset from that orbit centre to spherical coordinates, shifts the two
+ * angles and converts back, leaving Target where it is.
  * UpdateMatrices must then be called before View and Projection reflect any change.
  */
 using System;
@@ -22,11 +24,13 @@
         float nearPlane;
         float farPlane;
         public Vector3 Up = Vector3.Up;
+        bool orbitAroundTarget;
 
         /// <summary>
-        /// Spherical coordinates of Position, refreshed from it on each Orbit call. r is the
-        /// distance from the origin, theta the angle around Y measured from +Z toward +X, and phi
-        /// the angle down from +Y.
+        /// Spherical coordinates of Position relative to the orbit centre (the world origin, or
+        /// Target when OrbitAroundTarget is set), refreshed from it on each Orbit call. r is the
+        /// distance from that centre, theta the angle around Y measured from +Z toward +X, and phi
+        /// the angle down from +Y. newX, newY and newZ hold the matching offset from the centre.
         /// </summary>
         public float r;
         public double theta;
@@ -59,6 +63,25 @@
             set { farPlane = value; }
         }
 
+        /// <summary>
+        /// When true, Orbit swings Position around Target rather than around the world origin.
+        /// Target itself never moves. Defaults to false.
+        /// </summary>
+        public bool OrbitAroundTarget
+        {
+            get { return orbitAroundTarget; }
+            set { orbitAroundTarget = value; }
+        }
+
+        /// <summary>
+        /// The point Orbit and UpdateSphericalCoordinates measure from: Target when
+        /// OrbitAroundTarget is set, otherwise the world origin.
+        /// </summary>
+        public Vector3 OrbitCenter
+        {
+            get { return orbitAroundTarget ? Target : Vector3.Zero; }
+        }
+
         public PerspectiveCamera()
         {
         }
@@ -74,25 +97,35 @@
             this.farPlane = farPlane;
         }
 
+        public PerspectiveCamera(float fieldOfView, Vector3 position, Vector3 target, Vector3 up, Viewport vp, float nearPlane, float farPlane, bool orbitAroundTarget)
+            : this(fieldOfView, position, target, up, vp, nearPlane, farPlane)
+        {
+            this.orbitAroundTarget = orbitAroundTarget;
+        }
+
         public void Orbit(float horizontalOffSet, float verticalOffSet)
         {
             UpdateSphericalCoordinates();
-            // Example: Position (0, 0, 10) gives r = 10, theta = 0 and phi = π/2, so Orbit(π/2, 0)
-            // makes theta π/2 and lands at about (10, 0, 0).
+            // Example: with the origin as centre, Position (0, 0, 10) gives r = 10, theta = 0 and
+            // phi = π/2, so Orbit(π/2, 0) makes theta π/2 and lands at about (10, 0, 0). With
+            // OrbitAroundTarget set and Target (5, 0, 0), Position (5, 0, 10) gives the same
+            // angles and lands at about (15, 0, 0), still 10 units from Target.
             theta += horizontalOffSet;
             phi += verticalOffSet;
             newZ = r * Math.Cos(theta) * Math.Sin(phi);
             newX = r * Math.Sin(theta) * Math.Sin(phi);
             newY = r * Math.Cos(phi);
 
-            Position = new Vector3((float)newX, (float)newY, (float)newZ);
+            Vector3 center = OrbitCenter;
+            Position = new Vector3(center.X + (float)newX, center.Y + (float)newY, center.Z + (float)newZ);
         }
 
         public void UpdateSphericalCoordinates()
         {
-            r = Position.Length();
-            theta = Math.Atan2(Position.X, Position.Z);
-            phi = Math.Acos(Position.Y / r);
+            Vector3 offset = Position - OrbitCenter;
+            r = offset.Length();
+            theta = Math.Atan2(offset.X, offset.Z);
+            phi = Math.Acos(offset.Y / r);
 
             newZ = r * Math.Cos(theta) * Math.Sin(phi);
             newX = r * Math.Sin(theta) * Math.Sin(phi);
